Audit records queued through PostDataImpl carry only what each caller puts into that one record. Values that hold for a whole run, such as the user or the machine, must be repeated in every dictionary and every IPushData implementation, and a single forgotten call leaves an audit entry that cannot be matched to its run. Let a caller state such fields once per PostDataImpl, change or withdraw them later, and have every record added afterwards carry them. A value the record supplies itself must win. Callers that state no such fields must queue exactly the same text as today.

Both Add overloads do the same small job today: they check that taskQueue exists, turn the input into JSON and hand the text to EnqueueTask. The dictionary overload wraps its values in a BasicPushData first, and the IPushData overload uses the object as it comes. Nothing between the caller's input and the queue can contribute a field, so a record contains precisely what that one call supplied.

That is awkward for audit data, where some facts belong to the run and not to the single event. With the present lines a caller must put the user into every dictionary, and an IPushData type must know about it as well, even when it only describes its own event. A missed call raises no error; it just queues a poorer record. PostDataImpl is the natural home for such facts, because one instance already stands for one module's stream of records.

I could put the shared values into BasicPushData, but that would serve only the dictionary overload and leave every other IPushData type out. It would also reach too far: elsewhere in the program, code fills a BasicPushData's InputInfo and calls GetJsonData itself, and that code should keep getting only its own values. Merging at the point where PostDataImpl builds the text covers both overloads and leaves that direct use alone.

So PostDataImpl gets a JObject, _commonFields, and a private GetRecordJson that both overloads call. When there are no common fields it returns data.GetJsonData().ToString(), which is the very expression used now, so an existing caller queues the same text. When there are some, it copies the record, appends each common field whose name the copy lacks, and returns the text of the copy. The record's own properties keep their order and come first.

Take a common field user with the value "a" and a call that adds a dictionary holding count 2. The present lines can only queue an object with count 2, and the user is lost unless the caller repeats it. Under the new lines the queued object has count 2 followed by user "a". If the dictionary holds user "b" and count 1, the queued object keeps user "b" and count 1, because the name is already present and the common value is skipped.

The copy matters. An IPushData implementation may well return a JObject that it keeps and reuses, and adding properties to that object would leak the shared fields into the caller's data. Worse, a field merged on the first Add would look like the record's own on the second, so a later change to the common value would be ignored. Copying through the JObject constructor avoids both at the cost of one clone, paid only when common fields are in use.

Precedence is decided by whether the property exists, not by its value. A record that states user as null therefore keeps its null, since the caller said something explicit about that event. Names are compared exactly, so "User" and "user" are two different fields; folding case here would be a guess about what the receiving side wants, and I would rather not make it.

Setting fields goes through BasicPushData as well, so a common value is converted just as a value in an added dictionary is. That gives null values a JSON form without a special case, and dates or nested objects look the same whichever way they arrive. The whole input is converted before anything stored is touched, so a value that cannot be serialized throws and leaves the earlier common fields as they were. Conversion at that moment also means that changing the caller's object afterwards has no effect on later records.

Records may be added from several threads while another one changes the shared fields, so reading and changing _commonFields happen under a lock. I give it a lock object of its own, _commonLock, instead of borrowing _object. The header says the queue is disposed under a lock, which is probably that one, and building a record's text has no reason to wait for a queue that is shutting down. GetJsonData runs before _commonLock is taken, so foreign code never executes while it is held, and EnqueueTask runs after it is released.

The text is built when Add is called, so a change to the common fields affects only records added afterwards; whatever is already queued stays as it was. The new methods do not depend on taskQueue, which lets a caller state the fields before or after Initialize. The check for a missing queue still comes first in both overloads, with the same InvalidOperationException and message. The header comment describes Add as a plain conversion, so it has to mention the common fields too.

A test should pin down the text handed to the queue in a few cases: no common fields, where it equals GetJsonData().ToString(); a field that is missing and gets appended; a field the record already has, including one with a null value; and a field replaced, removed or cleared between two calls. One more case should add the same IPushData object twice, with the common value changed in between and its GetJsonData returning the same JObject each time. The second record must carry the new value and the object itself must be untouched. How easily the queued text can be observed depends on JsonPushTaskQueue, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Queues JSON audit records for one module into a JsonPushTaskQueue configured with a per-module
  * data directory and a Solr URL. Initialize must run first, because both Add overloads throw
- * InvalidOperationException until it has. Each Add converts its input to JSON text before
- * enqueueing it. Finish, Dispose and the finalizer all go through Dispose(bool), which disposes
+ * InvalidOperationException until it has. Each Add fills in the common fields that its record
+ * lacks and converts the result to JSON text before enqueueing it. Common fields can be set,
+ * replaced or removed at any time; a change affects only the records added afterwards.
+ * Finish, Dispose and the finalizer all go through Dispose(bool), which disposes
  * the queue at most once under a lock and swallows any exception.
  */
 using System;
@@ -17,6 +19,9 @@
         JsonPushTaskQueue taskQueue = null;
         private bool _isDisposed = false;
         private object _object = new object();
+        // Fields shared by all records of this instance; guarded by _commonLock.
+        private readonly JObject _commonFields = new JObject();
+        private readonly object _commonLock = new object();
 
         /// <summary>
         /// The queue folder is the given datadir, or the configured restore folder when that is
@@ -41,19 +46,60 @@
             if (taskQueue == null)
                 throw new InvalidOperationException("Initialization not performed.");
              BasicPushData data = new BasicPushData() { InputInfo = values };
-             taskQueue.EnqueueTask(data.GetJsonData().ToString());
+             taskQueue.EnqueueTask(GetRecordJson(data));
         }
 
         public void Add(IPushData data)
         {
             if(taskQueue == null)
                 throw new InvalidOperationException("Initialization not performed.");
-             taskQueue.EnqueueTask(data.GetJsonData().ToString());
+             taskQueue.EnqueueTask(GetRecordJson(data));
         }
 
         public void Finish()
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// Sets one field that every record added from now on carries, unless the record has a
+        /// field of that name itself; for example, with "user" set to "a", the record {"count":2}
+        /// is queued with the properties count 2 and user "a".
+        /// </summary>
+        public void SetCommonField(string name, object value)
+        {
+            SetCommonFields(new Dictionary<string, object>() { { name, value } });
+        }
+
+        /// <summary>
+        /// Sets several common fields at once. Fields set earlier under other names are kept.
+        /// The values are converted here, so later changes to them do not reach any record.
+        /// </summary>
+        public void SetCommonFields(Dictionary<string, object> values)
+        {
+            JObject fields = new BasicPushData() { InputInfo = values }.GetJsonData();
+            lock (_commonLock) {
+                foreach (JProperty field in fields.Properties()) {
+                    _commonFields[field.Name] = field.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no common field has the given name.
+        /// </summary>
+        public bool RemoveCommonField(string name)
+        {
+            lock (_commonLock) {
+                return _commonFields.Remove(name);
+            }
+        }
+
+        public void ClearCommonFields()
+        {
+            lock (_commonLock) {
+                _commonFields.RemoveAll();
+            }
         }
 
         ~PostDataImpl()
@@ -86,6 +132,25 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// The record's own fields win, even when their value is null. The merge works on a copy,
+        /// because an IPushData may hand out the same JObject more than once.
+        /// </summary>
+        private string GetRecordJson(IPushData data)
+        {
+            JObject record = data.GetJsonData();
+            lock (_commonLock) {
+                if (_commonFields.Count > 0) {
+                    record = new JObject(record);
+                    foreach (JProperty field in _commonFields.Properties()) {
+                        if (record.Property(field.Name) == null)
+                            record.Add(field.Name, field.Value.DeepClone());
+                    }
+                }
+            }
+            return record.ToString();
+        }
+
     }
 
     /// <summary>
